Slots can move forward in stage, but nothing tells the caller when that move pushes the slot into a new level band. Code that wants to announce a level-up has to snapshot the level before advancing, compare it afterwards, and handle templates with no bands itself. There is also no way to ask how far the slot is from the end of its band, or what a given advance would do without actually applying it. The slot should report band levels crossed on advance, offer a side-effect-free preview of that count, and give the stages left in the current band.

Today the slot holds a template and a stage, and every progress figure comes from one band that is looked up lazily through GetStageInfo and cached in stageInfo. Advance simply adds the amount through SetStage, which clears the cache, and returns nothing. Whether the advance moved the slot from one band into another is never computed, even though that is exactly the moment a mission or explorer "levels up".

So every caller that cares has to repeat the same steps: read GetMaxValue before the advance, advance, read GetMaxValue again, and subtract. That pattern is also unsafe. GetMaxValue dereferences the band, and the HasRecord comment says outright that the band getters dereference it and that ToString checks HasRecord first. A caller comparing levels around an advance on a template with no bands would therefore hit a null band, unless it remembers that guard too.

The figure this needs belongs in the slot itself, because only the slot knows both the old stage and the new one and has the band lookup at hand. I want Advance to return the number of band levels crossed. Changing its return type from void to int keeps every existing statement-style call compiling, since a discarded return value is fine in C#, and nothing the program does with slots today depends on Advance being void.

For the count I compare the Level of the band before the move with the Level of the band after it. That handles a single advance jumping several bands at once, because the difference of levels counts them all, and it gives a negative count when a negative amount drops the slot into a lower band. When either side has no band, because the template has no LevelBands entries or GetBand finds nothing, the answer is 0. A missing band on one side says nothing about levels gained, and 0 means "nothing to announce", which is the safe reading for a notification.

The first example is a band with Lower 10, Upper 20 and Level 1, followed by a band with Lower 20, Upper 35 and Level 2. For a slot at stage 12, Advance(3) today leaves the stage at 15 and the caller learns nothing. With the new lines the stage is still 15, the band before and after is the Level 1 one, and the result is 0. Advance(10) from stage 12 today silently lands on 22. Assuming GetBand(22) returns the second band, which is probably how the lookup works, the new lines return 2 − 1 = 1.

The second piece is a preview. A GUI that wants to show "this will level up" before committing cannot call Advance, because that changes state. I don't want to copy the slot and advance the copy either, although the copy constructor suggests it. That would allocate, and it would mix a query with a mutation pattern. Instead PreviewLevelsGained compares the cached current band with a band fetched for GetStage() + amount. It does not touch stage and at most fills an empty stageInfo with the band the next getter would have fetched, so it returns exactly what Advance(amount) would return, without changing the stage.

For that preview to avoid the cache, the band lookup has to be usable on its own. I split the guard and call that GetStageInfo carries today into a private FindBand(int). It returns GetBand's result when LevelBands.Length is greater than 0, and null otherwise. GetStageInfo then fills stageInfo from FindBand whenever it is null. Behaviour is unchanged. Before, the cache stayed null and was retried on every call when there were no bands, or when GetBand returned null. After, it does the same, so the comment in GetStageInfo stays true as written. The level comparison goes into a private static LevelsBetween, so Advance and the preview cannot drift apart.

The third piece is GetStagesToNextBand: Upper minus the current stage, floored at 0. For stage 12 in the first band above it gives 8. A stage at or past Upper, such as 20 or 23 if GetBand ever handed back a band that ends below the stage, gives 0 rather than a confusing negative number. Like GetRange and GetRelativeStage it dereferences the band, so it falls under the existing HasRecord remark and callers should check HasRecord first. That comment is still accurate, because it speaks of the band getters in general.

Advance now reads the band before and after the move. That fills stageInfo right after the move instead of on the next read. The value in the cache is the same one the next getter would have fetched, so nothing observable changes apart from the lookup happening earlier. SetStage keeps its exact behaviour and returns nothing. I add a short comment there saying it reports no level change and that Advance is the call to use when crossing a band matters, so the two entry points aren't confused. The header comment at the top of the class also gains a sentence about the level report and the preview, because it currently describes Advance only as clearing the cache.

There are edge cases to keep in view. With no bands at all, Advance still moves the stage and returns 0, PreviewLevelsGained returns 0 and leaves everything alone, and neither throws. With amount 0, the bands before and after are the same and the result is 0. When the move lands on a stage with no band, for example beyond the last one if GetBand returns null there, the result is 0 and HasRecord becomes false, as it would today. Serialization is untouched: WriteTo and the reader constructor still write and read only the Id and the stage, so saved data stays compatible.

Tests should pin down the key values. Advance within a band returns 0, and a single crossing returns 1. A jump across two bands returns the level difference, and a negative amount into a lower band returns a negative count. A template without bands returns 0 and does not throw. PreviewLevelsGained must equal the later Advance result while leaving GetStage unchanged. GetStagesToNextBand must give 8 at stage 12 with Upper 20 and 0 at or beyond Upper.

@@ -1,7 +1,9 @@
 /*
  * Pairs a MissionTemplate with a current stage and derives progress figures from the template's
  * level band that holds that stage. The band is looked up lazily and cached in stageInfo. SetStage
- * and Advance clear the cache, so the next read fetches the band for the new stage. WriteTo and
+ * and Advance clear the cache, so the next read fetches the band for the new stage. Advance also
+ * reports how many band levels the move crossed, and PreviewLevelsGained gives the same count for
+ * a hypothetical amount without touching the stage or the cache. WriteTo and
  * the reader constructor round-trip the template Id and the stage, and the Id is resolved through
  * ExplorerCatalog.
  */
@@ -80,6 +82,16 @@
             return (this.GetStageInfo().Upper - this.GetStageInfo().Lower);
         }
 
+        /// <summary>
+        /// Stages left until the current stage reaches the band's Upper, e.g. stage 12 in a band
+        /// with Upper = 20 gives 8. A stage at or past Upper gives 0 rather than a negative count.
+        /// </summary>
+        public int GetStagesToNextBand()
+        {
+            int remaining = (this.GetStageInfo().Upper - ((int) this.stage));
+            return (remaining > 0) ? remaining : 0;
+        }
+
         public float GetFillRatio()
         {
             return this.GetStageInfo().Ratio(this.GetRelativeStage());
@@ -90,6 +102,10 @@
             return (int) this.stage;
         }
 
+        /// <summary>
+        /// Sets the stage directly and reports no level change. Use Advance when crossing into
+        /// another band matters to the caller.
+        /// </summary>
         public void SetStage(int value)
         {
             this.stage = (Quantity) value;
@@ -100,11 +116,36 @@
         {
             // Stays null when the definition has no LevelBands entries, and is retried on every call in
             // that case.
-            if ((this.stageInfo == null) && (this.definition.LevelBands.Length > 0))
+            if (this.stageInfo == null)
             {
-                this.stageInfo = this.definition.GetBand((int) this.stage);
+                this.stageInfo = this.FindBand((int) this.stage);
             }
             return this.stageInfo;
+        }
+
+        /// <summary>
+        /// Looks up the band holding the given stage without touching the cache. Returns null when
+        /// the definition has no LevelBands entries or GetBand finds none.
+        /// </summary>
+        private Errors.LevelBand FindBand(int stageValue)
+        {
+            if (this.definition.LevelBands.Length > 0)
+            {
+                return this.definition.GetBand(stageValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Level difference between two bands, or 0 when either side has no band.
+        /// </summary>
+        private static int LevelsBetween(Errors.LevelBand from, Errors.LevelBand to)
+        {
+            if ((from == null) || (to == null))
+            {
+                return 0;
+            }
+            return (to.Level - from.Level);
         }
 
         public void WriteTo(System.IO.BinaryWriter writer)
@@ -113,11 +154,28 @@
             writer.Write((int) this.stage);
         }
 
-        public void Advance(int amount)
+        /// <summary>
+        /// Moves the stage by amount and returns how many band levels the move crossed, e.g. stage
+        /// 12 in a Level 1 band advanced into a Level 2 band returns 1. A negative amount that drops
+        /// into a lower band gives a negative count. When there is no band before or after the
+        /// move, the result is 0.
+        /// </summary>
+        public int Advance(int amount)
         {
             // Goes through SetStage so the cached band is cleared, e.g. stage 12 advanced by 3
             // becomes 15 and the band is looked up again.
+            Errors.LevelBand before = this.GetStageInfo();
             this.SetStage(this.GetStage() + amount);
+            return LevelsBetween(before, this.GetStageInfo());
+        }
+
+        /// <summary>
+        /// The count Advance(amount) would return, computed without changing the stage or the
+        /// cached band.
+        /// </summary>
+        public int PreviewLevelsGained(int amount)
+        {
+            return LevelsBetween(this.GetStageInfo(), this.FindBand(this.GetStage() + amount));
         }
 
         public override string ToString()
